In the ticket exchange dialog, the number of exchanges moves by one for each tap on the left or right button, however many exchanges the player can afford. Someone with tickets for a hundred exchanges has to tap right ninety-nine times to use them at once. Holding either button down should keep the number moving, faster after a while, until the button is released or the lowest or highest allowed number is reached. Letting go after such a hold must not move the number once more. A short tap should still move it by exactly one.

The two step handlers are the whole of the number input in this dialog. OnButtonClickLeft plays the decide sound and sets mInputNumber to the larger of mInputNumber - 1 and INIT_INPUT_NUM. OnButtonClickRight does the same upwards, limited by mInputNumberMax. Each call is worth one exchange, and nothing in Update looks at a button that stays pressed, so the cost in taps grows directly with the number the player wants.

Take an mInputNumberMax of 100. The dialog opens at INIT_INPUT_NUM, which is 1, and the present lines need ninety-nine calls of OnButtonClickRight to reach 100. Keeping a finger on the button gains nothing, because a handler that runs per click gives 2 after a long press just as it does after a short one.

I want a press that lasts to repeat the step. The first repeat comes after half a second, so an ordinary tap never triggers it, and further repeats come every tenth of a second. The first ten repeats move by one and later ones by ten. With the same maximum of 100, holding right goes from 1 to 11 in ten repeats, then 21, 31 and so on to 91, and then 100, because the last jump is cut off at the limit. That is nineteen repeats, or about 2.3 seconds at a smooth frame rate.

One alternative is to let the number wrap, so that left at 1 jumps to the maximum. It is smaller, but it changes what a tap does at the ends and helps only someone who wants everything. Another is a separate maximum button, which needs a new object in the prefab and a new public field to wire up. Holding uses the two buttons that eButtonLeft and eButtonRight already refer to, so no asset has to change.

To notice a press I need pointer down, pointer up and pointer exit, and the click handlers carry none of these. EventTrigger from UnityEngine.EventSystems supplies them, and it belongs to the same UI system the file already uses for Text. I attach it in Start, reusing a trigger already on the button if there is one, and only append entries to it. The click wiring, which probably lives in the prefab, stays in place because the public handler names do not change.

Polling the mouse or touch position in Update would be the other way to find a press. It would have to repeat the hit testing that the event system does already, including whether something else covers the button. I prefer to receive the events and keep only the timing in Update.

The awkward part is the release. When the finger comes up over the same button, the event system sends pointer up and then a click, so a hold that stops at 40 would end at 41. I therefore remember in mHoldRepeated that at least one repeat has happened, and the click that follows is swallowed and clears the mark. A press shorter than the delay leaves the mark false, so its click goes through as a normal tap with the same sound and the same single step.

If the finger slides off and is lifted elsewhere, no click follows and the mark stays set. That is why BeginHold clears it at every new press; otherwise the next tap would be lost. Sliding off ends the repeating through pointer exit. Sliding back and releasing may still give a click, and that one is swallowed too, which is right because the hold has already moved the number.

The bounds need care now that a step can be larger than one. I put the arithmetic in one method that takes the smaller of the new number and mInputNumberMax and then the larger of that and INIT_INPUT_NUM. The order matters: with a maximum of 0 the result is still 1, as in the present right handler. For the left button the extra upper limit changes nothing as long as the number is within its maximum, and if the maximum is below 1 the result is 1 either way.

When a repeat no longer changes the number, the hold ends by itself, so the sound does not go on at the limit. Repeats play the decide sound only when the number really moves. A tap at the limit keeps playing it as today, since I have no reason to alter taps. The one small difference there is that a press held past the delay at the limit is silent on release, because its click counts as part of the hold.

The repeating runs from the Status.Normal case in Update, next to the back button handling. Once the dialog has left that state no further repeat can happen, so a second finger on another button cannot let the number run on while the dialog finishes. I do at most one repeat per frame and reset the timer to the full interval, so a long frame gives one step and not a burst. I use unscaled time because a menu should not stop repeating if the game's time scale is zero.

Two fingers on both buttons are an odd case. The latest press takes over, and EndHold ignores a release that belongs to the other direction, so lifting the first finger does not stop the second one's hold. The first finger's click may then add one step if it comes while the mark is clear. That is visible on screen and one tap corrects it, so I accept it and do not track pointers separately.

Callers are not affected. ExchangeTicketsDialog compares the result with ButtonType.Change and reads GetName and GetTicketId, none of which I touch, and the chosen number stays in the same field. The class comment describes the buttons as the way to set the number, so it should mention holding. What still has to be checked in the prefab is that the clickable graphic is on eButtonLeft and eButtonRight themselves; if a child object handles the press first, the trigger would probably not receive it and only taps would work.

A test should pin down the release above all: hold right from 1 just past the delay, let go, and expect 2, not 3. It should also check that a quick tap gives 2, that holding with a maximum of 15 stops at exactly 15 after passing 11, and that holding left from there comes back to 1 and no lower. Last, a hold that ends by sliding off the button should be followed by a tap that still counts.

@@ -1,13 +1,15 @@
 using UnityEngine;
 using System;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// 交換券の交換ダイアログ．
 /// The ticket counterpart of the medal ExchangeDialog: the prize of one exchange, how many tickets
 /// it costs, how many the player has and would have after, and the number of exchanges (left and
-/// right buttons, at least 1, at most what the tickets and the remaining limit allow). Change ends
-/// with (int)ButtonType.Change, close with (int)ButtonType.Close.
+/// right buttons, at least 1, at most what the tickets and the remaining limit allow). A tap moves
+/// the number by one, holding the button keeps it moving. Change ends with (int)ButtonType.Change,
+/// close with (int)ButtonType.Close.
 /// </summary>
 public class ExchangeTicketsExchangeDialog : Dialog
 {
@@ -28,6 +30,11 @@
 	}
 
 	private const int INIT_INPUT_NUM = 1;
+
+	private const float	HOLD_START_TIME = 0.5f;	// 長押しと判定するまでの秒数
+	private const float	HOLD_INTERVAL = 0.1f;	// 長押し中の更新間隔（秒）
+	private const int	HOLD_FAST_COUNT = 10;	// この回数を超えたら加速
+	private const int	HOLD_FAST_STEP = 10;	// 加速後の増減数
 
 	public GameObject		eButtonChange;
 	public LockLabelButton	eLockButtonChange;
@@ -48,6 +55,10 @@
 	private int					mInputNumberMax = 0;
 	private int					mResult = (int)ButtonType.Close;
 	private Status				state = Status.None;
+	private int					mHoldDirection = 0;		// -1:左 0:なし 1:右
+	private float				mHoldTimer = 0.0f;
+	private int					mHoldCount = 0;
+	private bool				mHoldRepeated = false;	// 長押しで増減済み（離した時のクリックを無視する）
 
 	public override void Start()
 	{
@@ -57,6 +68,9 @@
 		vector.x = 0.0f;
 		vector.y = 0.0f;
 		this.transform.localPosition = vector;
+
+		AddHoldTrigger(eButtonLeft, -1);
+		AddHoldTrigger(eButtonRight, 1);
 
 		state = Status.In;
 	}
@@ -72,6 +86,7 @@
 				break;
 			case Status.Normal:
 				BackButtonManager.Instance.BackButtonProc(this.gameObject, OnButtonClickClose);
+				UpdateHold();
 				break;
 			case Status.Out:
 				Finish(mResult);
@@ -191,15 +206,101 @@
 
 	public void OnButtonClickLeft()
 	{
+		StepByClick(-1);
+	}
+
+	public void OnButtonClickRight()
+	{
+		StepByClick(1);
+	}
+
+	private void StepByClick(int direction)
+	{
+		// The click that comes with the release of a hold is not a step of its own.
+		if (mHoldRepeated)
+		{
+			mHoldRepeated = false;
+			return;
+		}
 		Sound.PlayDecideSE();
-		mInputNumber = Math.Max(mInputNumber - 1, INIT_INPUT_NUM);
+		MoveInputNumber(direction);
+	}
+
+	/// <summary>
+	/// 回数を増減する：変わったら true
+	/// </summary>
+	private bool MoveInputNumber(int amount)
+	{
+		int before = mInputNumber;
+		mInputNumber = Math.Max(Math.Min(mInputNumber + amount, mInputNumberMax), INIT_INPUT_NUM);
 		UpdateText();
-	}
-
-	public void OnButtonClickRight()
-	{
-		Sound.PlayDecideSE();
-		mInputNumber = Math.Max(Math.Min(mInputNumber + 1, mInputNumberMax), INIT_INPUT_NUM);
-		UpdateText();
+		return mInputNumber != before;
+	}
+
+	private void AddHoldTrigger(GameObject button, int direction)
+	{
+		EventTrigger trigger = button.GetComponent<EventTrigger>();
+		if (trigger == null)
+		{
+			trigger = button.AddComponent<EventTrigger>();
+		}
+		AddTriggerEntry(trigger, EventTriggerType.PointerDown, () => BeginHold(direction));
+		AddTriggerEntry(trigger, EventTriggerType.PointerUp, () => EndHold(direction));
+		AddTriggerEntry(trigger, EventTriggerType.PointerExit, () => EndHold(direction));
+	}
+
+	private void AddTriggerEntry(EventTrigger trigger, EventTriggerType type, Action action)
+	{
+		EventTrigger.Entry entry = new EventTrigger.Entry();
+		entry.eventID = type;
+		entry.callback = new EventTrigger.TriggerEvent();
+		entry.callback.AddListener((data) => action());
+		trigger.triggers.Add(entry);
+	}
+
+	private void BeginHold(int direction)
+	{
+		mHoldDirection = direction;
+		mHoldTimer = HOLD_START_TIME;
+		mHoldCount = 0;
+		mHoldRepeated = false;
+	}
+
+	private void EndHold(int direction)
+	{
+		if (mHoldDirection == direction)
+		{
+			mHoldDirection = 0;
+		}
+	}
+
+	/// <summary>
+	/// 長押し中の増減：1フレームに最大1回
+	/// </summary>
+	private void UpdateHold()
+	{
+		if (mHoldDirection == 0)
+		{
+			return;
+		}
+		mHoldTimer -= Time.unscaledDeltaTime;
+		if (mHoldTimer > 0.0f)
+		{
+			return;
+		}
+		mHoldTimer = HOLD_INTERVAL;
+		mHoldRepeated = true;
+
+		int step = (mHoldCount < HOLD_FAST_COUNT) ? 1 : HOLD_FAST_STEP;
+		mHoldCount++;
+		if (MoveInputNumber(mHoldDirection * step))
+		{
+			Sound.PlayDecideSE();
+		}
+		else
+		{
+			// The lowest or highest number is reached.
+			EndHold(mHoldDirection);
+		}
 	}
 }
